Only the two-way proxy from IceProxyFactory, the one Forward returns, can be aimed at a service by its service key. Broadcasts, oneway sends to a list of clients and oneway sends to a single client offer no way to say which keyed service the call is for, so a caller needing one must use the two-way call and wait for an answer it does not want. Let Cast, CastFor and ForwardOneway take an optional service key with the same meaning as in Forward. Calls that give no key, and Forward itself, must behave as they do today.

The four factory methods differ in how they configure an IceCallHandler, and only Forward takes a serviceKey. It copies the key to the handler's ServiceKey when the string is not empty. Cast sets IsCast and nothing else, CastFor sets IsForward, IsOneway and Clients, and ForwardOneway sets IsForward, ClientId and IsOneway. None of those three touches ServiceKey, and since the handler is built inline and goes straight into the pipeline, a caller never gets hold of it to set the key afterwards.

That is a gap in the options, because the key and the delivery mode answer separate questions. The mode says who receives the call and whether anyone waits for it; the key says which service on the receiving side is meant. Today picking a keyed service forces the two-way mode. For a notification that is the wrong trade, since the comment in ForwardOneway says its calls return at once without waiting for the client.

I add serviceKey as a trailing optional parameter defaulting to the empty string, which is exactly how Forward declares it. A separate set of keyed methods would double the surface for one value, and exposing the handler would let callers alter the mode flags too. With the default in place, the calls I know of, such as ForwardOneway<INotifyService>(clientId) and Cast<INoticeBoard>(), keep compiling as written and arrive with an empty key.

The rule that an empty key is ignored should live in one place. Copying Forward's check into three more methods would work, but then four copies have to agree on what an empty key means. So I put the check and the construction of the HandlerPipeline into a small private static method, BuildPipeline, and have all four methods use it. Forward still creates its handler with IsForward and ClientId, still sets ServiceKey only for a non-empty key, and still wraps that one handler in a pipeline, so its result does not change. The comment about the empty key moves along with the check.

Take ForwardOneway<INotifyService>("c1", "alarm"). Under the present lines it does not compile, because the method accepts only clientId; the nearest valid call, with "c1" alone, gives a handler with ClientId "c1", both flags true and ServiceKey never assigned. With the new lines the same two arguments give that handler with ServiceKey set to "alarm". Passing only "c1" supplies "" for the key, IsNullOrEmpty is true, and ServiceKey is left unassigned just as it is now.

A null key is treated like an empty one, which matches Forward. One thing callers could trip over is Cast: its single argument is now a string, so someone might write Cast<T>("c1") expecting to reach one client, when it is in fact a broadcast with the key "c1". A summary comment on the method says what the argument is. Optional parameters also change the compiled signature, so separately built assemblies that call these three methods need a rebuild, and any code converting one of them to a delegate with the old shape would need adjusting.

What I still have to check is IceCallHandler itself. Forward's comment ties ServiceKey to what the requests carry, and the handler probably builds its request the same way before it branches on the mode, but I should confirm that the broadcast and oneway paths do send the key. If one of them drops it, the parameter would be accepted there without effect, and that would have to be settled in the handler.

Tests should pin down the request that goes out for each of the three modes: with a key such as "alarm" the request carries it, and with no key, an empty string or null it carries none. The CastFor case should use at least two clients and check that both receive the same key. One Forward case with a key and one without are worth having as well, since that method now goes through the shared helper.

@@ -39,14 +39,30 @@
             this._center = (ByteServiceCenter)center;
         }
 
-        public T Cast<T>()
+        /// <summary>
+        /// Wraps the handler in the pipeline that a proxy shares among its methods. An empty
+        /// serviceKey leaves the handler's ServiceKey null, so the requests carry no service key.
+        /// </summary>
+        private static HandlerPipeline BuildPipeline(IceCallHandler callHandler, string serviceKey)
+        {
+            if (!string.IsNullOrEmpty(serviceKey))
+            {
+                callHandler.ServiceKey = serviceKey;
+            }
+
+            return new HandlerPipeline(new[] { callHandler });
+        }
+
+        /// <summary>
+        /// Broadcasts every call. The optional argument is a service key, not a client id.
+        /// </summary>
+        public T Cast<T>(string serviceKey = "")
         {
             // The null target means there is no local implementation behind the proxy; the
             // pipeline produces every result.
             var proxy = new InterfaceInterceptor().CreateProxy(typeof(T), null);
-            var pipeline = new HandlerPipeline(new IceCallHandler[] { 
-                    new IceCallHandler(Center) { IsCast = true } 
-                });
+            var callHandler = new IceCallHandler(Center) { IsCast = true };
+            var pipeline = BuildPipeline(callHandler, serviceKey);
 
             var manager = new PipelineManager();
             // On an interface type, GetMethods returns only that interface's own members, so
@@ -61,14 +77,13 @@
             return (T)proxy;
         }
 
-        public T CastFor<T>(string[] clients)
+        public T CastFor<T>(string[] clients, string serviceKey = "")
         {
             var proxy = new InterfaceInterceptor().CreateProxy(typeof(T), null);
             // The clients array is kept by reference, so later changes to the caller's array
             // affect calls made through this proxy.
-            var pipeline = new HandlerPipeline(new IceCallHandler[] { 
-                    new IceCallHandler(Center) { IsForward = true, IsOneway = true, Clients=clients} 
-                });
+            var callHandler = new IceCallHandler(Center) { IsForward = true, IsOneway = true, Clients = clients };
+            var pipeline = BuildPipeline(callHandler, serviceKey);
 
             var manager = new PipelineManager();
             foreach (var method in typeof(T).GetMethods())
@@ -85,14 +100,7 @@
         {
             var proxy = new InterfaceInterceptor().CreateProxy(typeof(T), null);
             var callHandler = new IceCallHandler(Center) { IsForward = true, ClientId = clientId };
-            // An empty serviceKey leaves the handler's ServiceKey null, so the requests carry no
-            // service key.
-            if (!string.IsNullOrEmpty(serviceKey))
-            {
-                callHandler.ServiceKey = serviceKey;
-            }
-
-            var pipeline = new HandlerPipeline(new[] { callHandler });
+            var pipeline = BuildPipeline(callHandler, serviceKey);
 
             var manager = new PipelineManager();
             foreach (var method in typeof(T).GetMethods())
@@ -105,14 +113,13 @@
             return (T)proxy;
         }
 
-        public T ForwardOneway<T>(string clientId)
+        public T ForwardOneway<T>(string clientId, string serviceKey = "")
         {
             var proxy = new InterfaceInterceptor().CreateProxy(typeof(T), null);
             // Calls through this proxy return a null result immediately, without waiting for the
             // client.
-            var pipeline = new HandlerPipeline(new IceCallHandler[] { 
-                    new IceCallHandler(Center) { IsForward = true, ClientId = clientId, IsOneway=true } 
-                });
+            var callHandler = new IceCallHandler(Center) { IsForward = true, ClientId = clientId, IsOneway = true };
+            var pipeline = BuildPipeline(callHandler, serviceKey);
             var manager = new PipelineManager();
             foreach (var method in typeof(T).GetMethods())
             {
